A page store keeps the file access it was opened with for its whole life. Reloading always reopens the file with that same access, so a store opened for reading can only become writable if a second store is built, and everything holding the first one is left behind. Let callers reload a store with a different file access, and let them see which access is in force. Giving up write access must save outstanding data and metadata first. If the file cannot be opened as requested, the store should return to its former access and still report the error. Plain reload must behave as today.

The access a store works with is fixed at construction. The holder keeps it in `_fileAccess`, which is readonly, and `Reload` reopens the file with `new Ppf(_startParams, _fileAccess)`. The only thing a reload can change is therefore what is read from the file, never how the file is opened. The public side mirrors this: `Reload()` takes no argument, and the public properties around `FrameSize` say nothing about access.

That is awkward because the holder exists so that the Ppf can be swapped in place. Code that took the holder keeps working when `_ppf` is replaced, but a move from reading to writing cannot use that mechanism. A caller has to build another `PageStore` and hand it to everyone who held the first. I know the factory picks the file access when it creates a store, and that the folder block manager calls `Reload()` on one it already has, so reopening in place is an established habit in this program.

I give `Reload` an overload that takes a `FileAccess`, on both the store and the holder, and let the parameterless holder version call it with `_fileAccess`. Making the access a property with a setter would be the other obvious shape, but assigning a property that closes and reopens a file hides too much work. An optional parameter on the existing method would also change its signature for code compiled against it, and the holder's `Reload()` may be needed by the interface it implements, so I leave the parameterless form in place.

Once the access can change, callers need to be able to ask for it. `AccessMode` on the store forwards to the holder, which returns `_fileAccess`. The field has to lose its readonly modifier, and I assign it only after the new Ppf has been constructed, so the reported value always belongs to an open that succeeded. The comment in the frame size constructor says that reloads use the same access; that becomes only half true, so I reword it.

Dropping write access needs care. After reopening with `FileAccess.Read`, there is probably no way left to write out pages or metadata that were still in memory. When the current access includes `Write` and the requested one does not, I call `Flush()` and then `WriteMetadata(false)` before anything is closed. Data goes first so that the metadata does not run ahead of the pages it describes. Both calls come before `storeInfo` is captured, so the later comparison starts from the state that was just saved. If either call throws, `Dispose()` has not run yet and the old Ppf is still in place with its old access.

I do not add that saving step to the plain reload. Today it simply closes and reopens, and a caller may rely on that to pick up what is on disk. With `_fileAccess` passed as the argument, the current and requested access are equal, so the condition can never hold there and nothing extra is written.

Asking for more access can fail in an ordinary way, for instance because the file is read-only or somebody else holds it. Under the present order the old Ppf is disposed before the new one is constructed, so a failing constructor would cost the caller a store that was reading perfectly well. I catch that case, reopen with `_fileAccess`, and rethrow the original exception. The catch has a filter, `fileAccess != _fileAccess`, because retrying with the very access that just failed makes no sense; a failing plain reload thus propagates exactly as it does now. If the fallback open fails too, its exception is the one that surfaces, and the store is then no better off than after a failed plain reload.

Take a store opened with `FileAccess.Read`. At present `Reload()` constructs a Ppf with `Read` every time, and no call gives any other result. With the overload, `Reload(FileAccess.ReadWrite)` skips the saving step, since `Read` has no write flag, constructs a Ppf with `ReadWrite`, and `AccessMode` goes from `Read` to `ReadWrite`. If that constructor throws, a Ppf with `Read` is opened again, `AccessMode` stays `Read`, and the caller gets the exception.

In the other direction, a store created with a frame size starts at `ReadWrite`. `Reload(FileAccess.Read)` flushes, writes the metadata, reopens with `Read`, and a following `Reload()` also uses `Read`, because the new access has become the current one. The remaining start parameters are reused untouched, so whatever was chosen for expansion on write at creation still applies after an upgrade.

Tests should pin down four things: a record written before a switch to `Read` can be retrieved afterwards without an explicit flush; a reader upgraded to `ReadWrite` can write through references taken earlier; a refused upgrade throws and leaves the store readable with `AccessMode` unchanged; and plain `Reload()` keeps the access. One point still has to be checked in `Ppf`: that a constructor that throws lets go of any stream it opened, since the fallback open probably depends on it.

@@ -59,6 +59,12 @@
 
         public int FrameSize => _ppfHolder.FrameSize;
 
+        /// <summary>
+        /// The access the underlying file is currently opened with. It changes only when the file
+        /// has been reopened with another access by Reload.
+        /// </summary>
+        public FileAccess AccessMode => _ppfHolder.AccessMode;
+
         public long SizeOnDisk => _ppfHolder.SizeOnDisk;
 
         public ulong NumberOfUsedFrames => _ppfHolder.NumberOfUsedFrames;
@@ -147,6 +153,18 @@
             _ppfHolder.Reload();
         }
 
+        /// <summary>
+        /// Reloads the store and reopens its file with the given access, which later reloads keep.
+        /// When write access is given up, outstanding data and metadata are saved first.
+        /// If the file cannot be opened with the given access, the store goes back to its former
+        /// access and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="fileAccess">The access to reopen the file with</param>
+        public void Reload(FileAccess fileAccess)
+        {
+            _ppfHolder.Reload(fileAccess);
+        }
+
         public override void Release()
         {
             _ppfHolder.Release();
@@ -182,13 +200,13 @@
         {
             readonly PpfStartParams _startParams;
             Ppf _ppf;
-            readonly FileAccess _fileAccess;
+            FileAccess _fileAccess;
 
             public PpfHolder(PpfStartParams startParams, int frameSize)
             {
                 _startParams = startParams;
                 // A newly created store with an explicit frame size is always opened for read and
-                // write, and reloads use the same access.
+                // write, and reloads use the same access unless they are given another one.
                 _fileAccess = FileAccess.ReadWrite;
                 _ppf = new Ppf(startParams, frameSize);
             }
@@ -202,6 +220,8 @@
 
             public int Id => _startParams.Id;
 
+            public FileAccess AccessMode => _fileAccess;
+
             public PageStoreInfo PageStoreInfo => _ppf.PageStoreInfo;
 
             public void ReadFrame(uint frameNumber, int frameOffset, byte[] buffer, int bufferOffset, int count) => _ppf.ReadFrame(frameNumber, frameOffset, buffer, bufferOffset, count);
@@ -259,18 +279,42 @@
             public ComputedStoreMetadata GetComputedStoreMetadata(double freeFrameFraction) => _ppf.GetComputedStoreMetadata(freeFrameFraction, ComputedStoreMetadata.ComputeValues.All);
 
             /// <summary>
+            /// Reopens the file with the original parameters and the current access mode.
+            /// </summary>
+            public void Reload() => Reload(_fileAccess);
+
+            /// <summary>
             /// The store info is captured before disposal, and the file is reopened with the
-            /// original parameters and access mode.
-            /// </summary>
-            public void Reload()
+            /// original parameters and the given access mode.
+            /// </summary>
+            public void Reload(FileAccess fileAccess)
             {
                 Tracer.Debug($"Reloading {_ppf}", this);
 
+                // Once write access is given up nothing can be saved any more, so data and then
+                // metadata are written while the file is still writable.
+                if (_fileAccess.HasFlag(FileAccess.Write) && !fileAccess.HasFlag(FileAccess.Write))
+                {
+                    Flush();
+                    WriteMetadata(false);
+                }
+
                 var storeInfo = _ppf.PageStoreInfo;
 
                 Dispose();
 
-                _ppf = new Ppf(_startParams, _fileAccess);
+                try
+                {
+                    _ppf = new Ppf(_startParams, fileAccess);
+                }
+                catch when (fileAccess != _fileAccess)
+                {
+                    // A refused change of access must not cost the caller a working store.
+                    _ppf = new Ppf(_startParams, _fileAccess);
+                    throw;
+                }
+
+                _fileAccess = fileAccess;
 
                 var newStoreInfo = _ppf.PageStoreInfo;
 
